Match highlights during playback do not follow the cursor reliably. Running back to an earlier link leaves components highlighted that are only matched later in the recording, while step back and jumps switch highlights off and on again even when nothing has changed. At every pause the highlights should show exactly what the recording says for that position, already settled when the pause is announced, with the matching service told only about components whose state differs. Ending playback should switch off only the highlights playback switched on, and detaching with no session set should not fail.

The debugger has no idea which components it has highlighted. It pushes Match and Unmatch steps at the matching service as the cursor goes past them, then tries to make up for that with a blanket clear in some places and a look-ahead after each pause. Whether the highlights are right depends on the route taken to a step, not on the step itself. That is the root of the problem, and the individual symptoms follow from it.

The clearest symptom is in the two rewinding entry points. JumpToStep calls ClearMatchStatus before RunToStep, because the replay starts over. RunToLink ends in the same RunToStep but has no such clear next to it, and the description of RunToStep speaks of evaluations, the cursor and the call stack, not of highlights. So a rewind through a link keeps whatever was lit at the later position.

Take a session with an execution step at 0, a data step at 1, a Match for component A at 2 and an execution step at 3, where 0, 1 and 3 are replayable. Paused at 3, A is on. Running to the link of step 0 pauses there, and UpdateCurrentMatchStatus finds step 1 as the next replayable step, so it applies nothing that concerns A. A stays lit although its match lies ahead at index 2. With the state computed for the position, the relevant range ends at index 1, A has no match step in it, and A is switched off.

The same session shows the opposite fault on a jump. Jumping from 3 to 1 today first sends UnMatched for A, then pauses at 1, and the look-ahead sends Matched for A because step 2 precedes the next replayable step. Stepping on to 3 passes index 2 and sends Matched once more. That is three calls for a component whose correct state is on throughout. In the new form neither move sends anything for A.

The smallest fix would be to add the missing clear to RunToLink. I don't want that, because it spreads the off-and-on behaviour to another route and leaves the next entry point free to forget it again. Moving the clear into RunToStep has the same drawback. What I want is one place that answers which components should be lit here, and one that reconciles this with what is lit already.

So I keep a record, mAppliedMatchSteps, of the last match or unmatch step forwarded per component. At a pause I collect the latest such step per component up to the next replayable step, switch off anything on record that has no step in that range, and forward only steps whose type differs from the recorded one. Since all pauses go through OnPaused, jumps, links, blocks and plain stepping share this without doing anything themselves.

The range has to match the present look-ahead. UpdateCurrentMatchStatus applies everything after the cursor up to and including the next replayable step, or to the end of the list if there is none. I keep both rules: FindIndex from the position after the cursor, falling back to the last index when it returns -1. With the cursor on the last step the search starts at Count, which List allows, and it simply finds nothing.

Unmatch steps need some care. A recording can contain an Unmatch for a component it never shows being matched, and today that still reaches the service. If I tracked only lit components, that call would vanish. Recording the step itself, Match or Unmatch, means the first Unmatch is still forwarded and only repeats are dropped. Collecting backwards and then reversing keeps the forwarded calls in recorded order, in case the service cares about that.

For the key I use the interpolated text of ComponentId, in the way the evaluation code already builds keys from AutomationId. It also copes with a missing id, which a dictionary keyed on the value itself would reject. This assumes the id's text identifies the component; that is probably so, given how ids are used here, but it deserves a check.

The loop in Run then has nothing to forward. It still moves the cursor and pushes match steps onto the call stack, and it still never pauses on them. Steps passed in a run that reaches the end are no longer sent at all, which is sensible because the Stop that follows would take them off immediately.

I also want the reconciliation to come before the pause events. Today UpdateCurrentMatchStatus is the last call in OnPaused, after LinkStopped, Paused and the status change. A Paused handler that calls Stop clears mExecutionSession, and the look-ahead then dereferences null. Doing the work right after PausedStep is set removes that, and handlers see settled highlights. The price is that an exception from the matching service now prevents the pause events; for match steps already passed, an exception in the loop has that effect today as well.

Detaching changes too. ClearMatchStatus currently walks every Match step of the session, including ones the cursor never reached, and it fails on a null session if none has been set. Working from the record, it sends UnMatched only for components whose last applied step is a Match, and it needs no session. The comments in Detach and Stop that justify their order by that dependency become false, so they have to be rewritten. I leave the order in Stop alone, since a Detached handler can still read CurrentSessionId while the session is set.

There are two costs. Each pause now scans the recording back from the next replayable step, whereas stepping forward applied only the nearby steps. That is one linear pass per user action, and jumps already replay from the start, so I accept it. The other is that the record trusts the service to keep a highlight until told otherwise; if a component's designer is reopened and loses it, playback won't resend it at the next pause. Whether that can happen still has to be checked.

Tests with a fake matching service should pin the example down: pause at 3, run to the link of step 0, and expect exactly one UnMatched for A; then jump from 3 to 1 and back to 3 and expect no calls. Further cases are an Unmatch without an earlier Match being forwarded once, Detach sending nothing for matches ahead of the look-ahead range, Detach without a session completing, and a Paused handler that calls Stop not causing an exception.

@@ -3,8 +3,9 @@
  * this instance is registered with the debugger mux. Run, step and jump requests then move a
  * cursor through the session's recorded steps, pushing each step onto a call stack. Playback
  * pauses where a breakpoint, a target step, a target block or the step mode says. Match and
- * unmatch steps are never paused on; they are forwarded to the matching service as they are
- * passed, and fitting evaluation shows recorded step data instead of computing it. SetSession must
+ * unmatch steps are never paused on; at each pause the match highlights are brought in line with
+ * the recording at that position, and only differences are forwarded to the matching service.
+ * Fitting evaluation shows recorded step data instead of computing it. SetSession must
  * come before Start, and reaching the last step stops playback and drops the session.
  */
 using Torrovio.Design;
@@ -54,6 +55,11 @@
 		/// </summary>
 		private readonly List<PlaybackStepModel> mCallStack = new List<PlaybackStepModel>();
 		/// <summary>
+		/// The last match or unmatch step forwarded to the matching service for each component, by
+		/// component key. A component is highlighted by playback when its entry is a Match step.
+		/// </summary>
+		private readonly Dictionary<string, PlaybackStepModel> mAppliedMatchSteps = new Dictionary<string, PlaybackStepModel>();
+		/// <summary>
 		/// Last status reported, kept so StatusChanged can carry both the old and the new value.
 		/// </summary>
 		private DebugStatus mCurrentDebugStatus = DebugStatus.Stopped;
@@ -194,8 +200,8 @@
 			}
 
 			// Resetting the cursor makes a later Start replay from the first step. StatusChanged
-			// is raised after IsAttached is cleared, so it reports Stopped. ClearMatchStatus reads
-			// the session, so the session must still be set when this runs.
+			// is raised after IsAttached is cleared, so it reports Stopped. ClearMatchStatus goes
+			// by the record of applied match steps, so it also works when no session is set.
 			mStepIndex = -1;
 			PausedStep = null;
 			mCallStack.Clear();
@@ -224,9 +230,9 @@
 
 		public void Stop()
 		{
-			// Detach must run before the session is cleared because its ClearMatchStatus reads
-			// mExecutionSession.Steps. PlaybackStopped is raised only when the debugger was
-			// attached. Exceptions are logged, not rethrown.
+			// The session is cleared after Detach so that Detached handlers can still read
+			// CurrentSessionId. PlaybackStopped is raised only when the debugger was attached.
+			// Exceptions are logged, not rethrown.
 			try {
         if (IsAttached) {
           Detach();
@@ -283,8 +289,8 @@
 		}
 
 		/// <summary>
-		/// The step must be in the session. All match highlights are cleared first because
-		/// RunToStep replays from index 0 and re-applies each match step as it passes it.
+		/// The step must be in the session. Match highlights are left alone until the target step
+		/// is reached, so a component that is matched at both positions stays highlighted.
 		/// </summary>
 		public void JumpToStep(PlaybackStepModel step)
 		{
@@ -297,10 +303,13 @@
 				throw new ApplicationException("Step not in session");
 			}
 
-			ClearMatchStatus();
 			RunToStep(step);
 		}
 
+		/// <summary>
+		/// Works like JumpToStep, with the target given as a link. The link must occur in the
+		/// session.
+		/// </summary>
 		public void RunToLink(string automationId, int linkPartId)
 		{
 			if (string.IsNullOrEmpty(automationId)) {
@@ -320,7 +329,8 @@
 
 		/// <summary>
 		/// Cancels pending evaluations, rewinds the cursor and call stack, then replays with
-		/// breakpoints ignored until the target step is reached.
+		/// breakpoints ignored until the target step is reached. Match highlights need no rewind
+		/// here because OnPaused works them out from the position reached.
 		/// </summary>
 		private void RunToStep(PlaybackStepModel step)
 		{
@@ -461,16 +471,18 @@
 
 		/// <summary>
 		/// PausedStep is set before the events so handlers already see IsPaused and a Paused
-		/// status. LinkStopped always reports StepMode.Step, whatever mode led here.
+		/// status. The match highlights are settled before the events too, because a handler may
+		/// move the cursor or stop playback, which drops the session. LinkStopped always reports
+		/// StepMode.Step, whatever mode led here.
 		/// </summary>
 		private void OnPaused(PlaybackStepModel pausedStep)
 		{
 			PausedStep = pausedStep;
+			SyncMatchStatus();
 			LinkStopped?.Invoke(this,
 				new DebugLinkEventArgs(pausedStep.AutomationId, pausedStep.PartId, pausedStep.ThreadId, StepMode.Step, mBreakpointService.GetBreakpoint(pausedStep.AutomationId, pausedStep.PartId)));
 			Paused?.Invoke(this, EventArgs.Empty);
 			OnStatusChanged();
-			UpdateCurrentMatchStatus();
 		}
 
 		/// <summary>
@@ -508,8 +520,9 @@
 				var nextStep = mExecutionSession.Steps.ElementAt(mStepIndex);
 				mCallStack.Insert(0, nextStep);
 
-				if (nextStep.StepType == PlaybackStepType.Match || nextStep.StepType == PlaybackStepType.Unmatch) {
-					SetMatchStatus(nextStep);
+				// Match steps are not forwarded while running; OnPaused updates the highlights
+				// once the run has found a step to pause on.
+				if (IsMatchStep(nextStep)) {
 					continue;
 				}
 
@@ -589,43 +602,98 @@
 		}
 
 		/// <summary>
-		/// Unmatches the component of every Match step in the whole session, whether or not the
-		/// cursor has passed it.
+		/// Switches off every highlight that playback has switched on and forgets all applied match
+		/// steps. The session is not read.
 		/// </summary>
 		private void ClearMatchStatus()
 		{
-			var foundStepModels = mExecutionSession.Steps.Where(x => x.StepType == PlaybackStepType.Match);
-			foreach (var foundStepModel in foundStepModels) {
-				mPlaybackMatchingService.UnMatched(mComponentIndexService.GetInstance(foundStepModel.ComponentId));
-			}
-		}
-
-		/// <summary>
-		/// After a pause, applies the match and unmatch steps between the cursor and the next
-		/// replayable step, so the highlights show the state just before that step. If none is
-		/// left, all remaining steps are applied. For example, paused at index 3 with Match steps
-		/// at 4 and 5 and a replayable step at 6, it applies 4 and 5. Step 6 is a no-op. Run
-		/// applies these steps again when it reaches them, since the cursor is not moved here.
-		/// </summary>
-		private void UpdateCurrentMatchStatus()
-		{
-			var nextReplayableStep = mExecutionSession.Steps
-				.GetRange(mStepIndex + 1, mExecutionSession.Steps.Count - mStepIndex - 1)
-				.Find(x => x.IsReplayable);
-			var currentIndex = mStepIndex;
-			if (nextReplayableStep == null && currentIndex < mExecutionSession.Steps.Count - 1) {
-				while (currentIndex < mExecutionSession.Steps.Count - 1) {
-					// we have reached the end of the step list
-					currentIndex++;
-					SetMatchStatus(mExecutionSession.Steps[currentIndex]);
-				}
-			} else {
-				// we have reached either a data link or data portal step
-				while (currentIndex < mExecutionSession.Steps.IndexOf(nextReplayableStep)) {
-					currentIndex++;
-					SetMatchStatus(mExecutionSession.Steps[currentIndex]);
-				}
-			}
+			foreach (var componentKey in mAppliedMatchSteps.Keys.ToList()) {
+				RemoveMatchStatus(componentKey);
+			}
+		}
+
+		/// <summary>
+		/// Brings the highlights in line with the recording at the cursor, whichever way the cursor
+		/// got there. Components without a match step up to this position are switched off first;
+		/// then the latest step of each remaining component is applied if it makes a difference.
+		/// </summary>
+		private void SyncMatchStatus()
+		{
+			var latestSteps = GetLatestMatchSteps();
+			var recordedKeys = new HashSet<string>(latestSteps.Select(s => GetComponentKey(s)));
+
+			foreach (var componentKey in mAppliedMatchSteps.Keys.Where(k => !recordedKeys.Contains(k)).ToList()) {
+				RemoveMatchStatus(componentKey);
+			}
+
+			foreach (var latestStep in latestSteps) {
+				ApplyMatchStatus(latestStep);
+			}
+		}
+
+		/// <summary>
+		/// Returns the latest match or unmatch step of each component, in recorded order. The range
+		/// runs from the first step to the next replayable step after the cursor, or to the end if
+		/// none is left, so the highlights show the state just before that step. For example,
+		/// paused at index 3 with Match steps at 4 and 5 and a replayable step at 6, steps 4 and 5
+		/// count as well.
+		/// </summary>
+		private List<PlaybackStepModel> GetLatestMatchSteps()
+		{
+			var steps = mExecutionSession.Steps;
+			int lastIndex = steps.FindIndex(mStepIndex + 1, s => s.IsReplayable);
+			if (lastIndex < 0) {
+				lastIndex = steps.Count - 1;
+			}
+
+			// Going backwards, the first step met for a component is its latest one.
+			var latestSteps = new List<PlaybackStepModel>();
+			var componentKeys = new HashSet<string>();
+			for (int i = lastIndex; i >= 0; i--) {
+				var step = steps[i];
+				if (IsMatchStep(step) && componentKeys.Add(GetComponentKey(step))) {
+					latestSteps.Add(step);
+				}
+			}
+			latestSteps.Reverse();
+			return latestSteps;
+		}
+
+		/// <summary>
+		/// Forwards the step unless the component's last applied step already had the same type.
+		/// An Unmatch step is forwarded even if playback never matched the component.
+		/// </summary>
+		private void ApplyMatchStatus(PlaybackStepModel step)
+		{
+			var componentKey = GetComponentKey(step);
+			if (mAppliedMatchSteps.TryGetValue(componentKey, out var appliedStep) && appliedStep.StepType == step.StepType) {
+				return;
+			}
+
+			SetMatchStatus(step);
+			mAppliedMatchSteps[componentKey] = step;
+		}
+
+		/// <summary>
+		/// Forgets the component's applied step, unmatching the component if that step was a Match.
+		/// </summary>
+		private void RemoveMatchStatus(string componentKey)
+		{
+			var appliedStep = mAppliedMatchSteps[componentKey];
+			if (appliedStep.StepType == PlaybackStepType.Match) {
+				mPlaybackMatchingService.UnMatched(mComponentIndexService.GetInstance(appliedStep.ComponentId));
+			}
+			mAppliedMatchSteps.Remove(componentKey);
+		}
+
+		private static bool IsMatchStep(PlaybackStepModel step)
+		{
+			return step.StepType == PlaybackStepType.Match || step.StepType == PlaybackStepType.Unmatch;
+		}
+
+		private static string GetComponentKey(PlaybackStepModel step)
+		{
+			return $"{step.ComponentId}";
 		}
 
 		/// <summary>
